A structure search criterion that arrives with ActiveOnly true but ActiveOnlySpecified false loses its filter without any sign, so the search probably covers inactive structures too. Let whoever sets up the translator choose to have such a true honoured; by default, results must stay as they are.

On the way from service to business, ActiveOnlySpecified alone decides whether ActiveOnly is read. That is right for a false without the flag, since false is also what an untouched bool holds. A true without the flag is different: a bool does not become true by default, so somebody set it and most likely forgot the companion flag. Today that pair becomes null, which says no filter was asked for, and nothing tells the caller that the value was dropped. Criteria built in code are the probable source, because a serializer normally sets the flag itself.

I do not want to change this for everyone, because the flag is the agreed signal and some callers may rely on it strictly. So it becomes an opt-in, AcceptUnflaggedActiveOnly, which is false unless set. I prefer a settable property to a constructor argument: the parameterless constructor stays the only one, so any code or container that creates the translator that way carries on unchanged. Throwing on the mismatched pair would also expose the mistake, but it would turn a search that works today into a failure.

Take ActiveOnly true with ActiveOnlySpecified false. The present lines give null; the new lines still give null with the option off, and give true with it on. Take ActiveOnly false with ActiveOnlySpecified false: the result is null before and after, whatever the option says, because an unflagged false cannot be told apart from a value nobody set. When the flag is true, the carried bool is used in every case, so false with the flag remains false.

The comment beside the mapping says the flag decides, which is no longer the whole story once the option is on, so it needs to describe both modes. A test should run all four value and flag pairs with the option off and again with it on, and pin that only the unflagged true differs between the two runs.

@@ -17,6 +17,14 @@
     {
 
         public NhStructureSearchCriteriaTranslator() { }
+
+        /// <summary>
+        /// When set, a service criterion with ActiveOnly true is honoured even if its
+        /// ActiveOnlySpecified flag is false. An ActiveOnly of false without the flag still means
+        /// "no filter", as it cannot be told apart from a value that was never set.
+        /// Off by default: the flag alone decides.
+        /// </summary>
+        public bool AcceptUnflaggedActiveOnly { get; set; }
 
 
         /// <summary>
@@ -47,9 +55,13 @@
             try
             {
                 NhStructureSearchCriteria bo = new NhStructureSearchCriteria();
-                // The flag decides: not specified gives null, and specified gives the carried
-                // bool. So (false, true) maps to false and (false, false) maps to null.
-                bo.ActiveOnly = !value.ActiveOnlySpecified ? null : (bool?)value.ActiveOnly;
+                // By default the flag decides: not specified gives null, and specified gives the
+                // carried bool. So (false, true) maps to false and (false, false) maps to null.
+                // (true, false) maps to null too, unless AcceptUnflaggedActiveOnly is set; then
+                // it maps to true.
+                bool specified = value.ActiveOnlySpecified
+                    || (AcceptUnflaggedActiveOnly && value.ActiveOnly);
+                bo.ActiveOnly = !specified ? null : (bool?)value.ActiveOnly;
                 return bo;
             }
             catch (Exception ex)
